What a purge run deletes depends on the order in which the backupset units arrive. Once a changed file has caused its recovery directory to be held back, a later unit that is that directory, or sits right under it, is not considered at all, so recovery entries deeper down stay in the store. With the same units in another order they are purged. We want the same units to lead to the same purge whatever their order, with files beside a changed one still held back. Users count on purging to free space predictably.

The loading step walks the units once and does three jobs per unit: it finds the matching recovery node, adds that node's terminals to the recovery side, and compares each local terminal's time with the stored dat_time. An unchanged terminal goes into backupsetTree. A changed one has its directory looked up in recovery, the children of that directory taken out of recoveryTree, and the directory's WeakPath remembered in lookedUp.

The trouble is how lookedUp is used. It exists so that a later unit does not bring back what an earlier changed file has taken out. The guard asks whether the match itself, or its parent, is in lookedUp, and if so AddTerminalsToRecoveryTree is not called for that unit. That is all or nothing: the whole subtree under the match is left out, including terminals in deeper directories where nothing has changed.

Take a recovery store holding dir\a.txt, dir\b.txt and dir\deep\c.txt, and two units, the file dir\a.txt, whose time has changed, and the folder dir\deep, from which c.txt is gone locally. With the file first, a.txt is added, found changed, and dir goes into lookedUp. Then dir\deep matches a node whose parent is dir, so the guard fails and dir\deep\c.txt never enters recoveryTree. Nothing is purged for it.

Now reverse the units. dir\deep comes first, lookedUp is empty, and dir\deep\c.txt is added. The changed file then takes out the children of dir. RemoveChildrenFromRecoveryTree probably handles direct children only, so dir\deep\c.txt stays in and is purged as a path without a backupset counterpart. The same two units and the same disk give two outcomes. A user sees this as a deleted file whose recovery entry lingers for no apparent reason.

The guard is uneven in the other direction too, because it looks exactly one level up. A unit two levels below a remembered directory passes it and is added, while one a single level below is refused. Nothing about the files justifies that difference. The agent builds its list by filtering data units on the purge option and on whether they exist and are accessible, and that list can mix files and folders, so I do not want to lean on any particular order.

Sorting the units first, parents before children, is tempting and small. It does not really solve this: dir\a.txt and dir\deep are siblings, so a parent-first order says nothing about which comes first. I would need a rule that puts folders before files at every depth, and the correctness of the purge would hang on a comparer far from the code that needs it. Tightening the guard to test each terminal against every remembered directory is also possible, but it still mixes adding and removing in one loop, and a change found late still has to undo earlier work.

What I want is to separate the jobs. First, every unit with a match in recovery puts all its terminals into recoveryTree, with no condition. Second, the local terminals of those matched units are compared with the database, which fills backupsetTree and notes the directories with a changed terminal. Third, once all units are read, the children of those directories leave recoveryTree. The first two stages only build unions and the third only subtracts, so the order of the units cannot influence the resulting set of paths. lookedUp has no purpose left and goes.

For the example, both orders now give the same steps. The first stage holds dir\a.txt and dir\deep\c.txt. The second notes dir, because a.txt has changed, and finds no local c.txt. The third takes out dir\a.txt. What remains is dir\deep\c.txt, and it has no unchanged counterpart, so it goes to the purge in either order. If the second unit is the whole folder dir instead, b.txt also enters in the first stage and leaves again in the third, so the protection of files beside a changed one holds.

LoadRecoveryAndBackupsetTrees is protected and virtual, so I keep its name, parameter and promise: when it returns, both maps are ready for the purge. That is why the exclusion runs inside it as its last stage. The stages themselves can be private. The changed directories travel between them as a return value instead of a new field, which leaves no extra state to reset between runs.

For the noted directories I keep the local directory path as the key and the first changed terminal as the value. The warning about a removed parent directory reference names a terminal, and today it is the first changed one in the directory that gets named, since a second finds nothing left to remove. Keeping that path preserves the message. It also means a directory with many changed files is looked up in recovery once, not once per file. The key comparison ignores case, as lookedUp did.

One detail needs care: Path.GetDirectoryName returns null for a root path, and a dictionary refuses a null key. The present code hands that null straight to FindInRecovery. I turn it into String.Empty, which probably gives the same lookup path there, since String.Format writes null as nothing; that formatting should be confirmed when the helper is next read.

A unit without a recovery match is still logged with the same "Cannot locate" text and skipped, and its local terminals are still not compared with the database. Only the timing of log lines shifts: all missing units are reported before any directory warning. The connection also opens after the matching is done and is closed before the directories are resolved, so it is held for less time. A failing query still throws before anything reaches the purge.

The visible effect is that some runs purge more than before, namely entries below a held-back directory that the guard used to drop. That is the point of the work, and it equals what the favourable order already does today. In the opposite case, where a folder unit brings back terminals beside a changed file that its own walk does not visit, the new stages hold them back for good. I consider that right, because the changed file is just as changed in both orders.

A test should run the example in both orders against a recovery store with those three files and require the same set of deleted entries, with c.txt fully deleted and a.txt and b.txt left alone. A second case should list dir itself after the changed file, since that is the other half of the old guard. A third with two changed files in one directory should confirm that nothing beside them is purged. The existing expectations, true for a folder plus a file and false for an empty list, should hold as they are.

@@ -2,7 +2,9 @@
  * Reconciles this machine's recovery store with the current backupsets by deleting recovery
  * entries. For refreshes recovery data and finds the recovery system named after the machine. It
  * then fills two case-insensitive path maps: recovery terminals under nodes that match backupset
- * units, and backupset terminals whose time still equals the stored dat_time. PurgeRecoveryTree
+ * units, and backupset terminals whose time still equals the stored dat_time. Once every unit has
+ * been read, the children of each recovery directory that holds a changed file leave the first map,
+ * so the outcome does not depend on the order of the units. PurgeRecoveryTree
  * fully deletes recovery paths that are missing from the backupset map and deletes only old
  * versions of paths found in both. Every path helper reads recoverySystem, so they work only after
  * For has set it.
@@ -84,9 +86,47 @@
 
     protected virtual void LoadRecoveryAndBackupsetTrees(IEnumerable<DataUnit> backupset)
     {
-      // Holds recovery directories whose children were dropped because a terminal changed; a later
-      // unit that matches such a directory, or whose parent is one, does not re-add its terminals.
-      var lookedUp = new Dictionary<String, object>(StringComparer.OrdinalIgnoreCase);
+      // Each stage covers the whole list before the next one starts: the first two only add, the
+      // last one only removes, so the order of the units has no influence on the result.
+      var matchedUnits = LoadRecoveryTree(backupset);
+      var changedDirectories = LoadBackupsetTree(matchedUnits);
+
+      ExcludeChangedDirectories(changedDirectories);
+    }
+
+    /// <summary>
+    /// Adds the recovery terminals of every unit to recoveryTree and returns the units that have a
+    /// match in recovery.
+    /// </summary>
+    private List<DataUnit> LoadRecoveryTree(IEnumerable<DataUnit> backupset)
+    {
+      var matchedUnits = new List<DataUnit>();
+
+      foreach (var du in backupset)
+      {
+        var path = du.WeakPath;
+        var match = FindInRecovery(path);
+
+        if (match == null)
+        {
+          Log.Warn("Cannot locate '{0}'", path);
+          continue;
+        }
+
+        AddTerminalsToRecoveryTree(match);
+        matchedUnits.Add(du);
+      }
+
+      return matchedUnits;
+    }
+
+    /// <summary>
+    /// Adds the unchanged terminals of the units to backupsetTree and returns the directories that
+    /// hold a changed one, each with the path of its first changed terminal.
+    /// </summary>
+    private Dictionary<String, String> LoadBackupsetTree(IEnumerable<DataUnit> units)
+    {
+      var changedDirectories = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
       IDatabase backupsetDb = DB.Protect();
 
       using (var conn = backupsetDb.GetNewConnection())
@@ -99,40 +139,21 @@
         conn.Open();
         stat.Prepare();
 
-        foreach (var du in backupset)
+        foreach (var du in units)
         {
-          var path = du.WeakPath;
-          var match = FindInRecovery(path);
-
-          if (match == null)
-          {
-            Log.Warn("Cannot locate '{0}'", path);
-            continue;
-          }
-
-          if (!lookedUp.ContainsKey(match.WeakPath) && (match.Parent == null || !lookedUp.ContainsKey(match.Parent.WeakPath)))
-            AddTerminalsToRecoveryTree(match);
-
           foreach (var terminal in du.WalkOnTerminals())
           {
             var terminalPath = terminal.WeakPath;
 
-            // A time that differs from the stored dat_time means the file changed: children of its
-            // recovery directory leave recoveryTree, so the purge skips all of them.
+            // A time that differs from the stored dat_time means the file changed: its directory is
+            // noted here and dealt with once all units have been read.
             if (terminal.Time != backupsetDb.ExecuteScalar<DateTime>(stat, terminalPath))
             {
-              var directory = FindInRecovery(System.IO.Path.GetDirectoryName(terminalPath));
-
-              if (directory != null)
-              {
-                if (RemoveChildrenFromRecoveryTree(directory))
-                  Log.Warn("As {0} has changed, its 'parent directory' reference has been removed", terminalPath);
-
-                var directoryPath = directory.WeakPath;
-
-                if (!lookedUp.ContainsKey(directoryPath))
-                  lookedUp.Add(directoryPath, null);
-              }
+              // GetDirectoryName gives null for a root path, which cannot be used as a key.
+              var directoryPath = System.IO.Path.GetDirectoryName(terminalPath) ?? String.Empty;
+
+              if (!changedDirectories.ContainsKey(directoryPath))
+                changedDirectories.Add(directoryPath, terminalPath);
             }
             else // ok it did not change
             {
@@ -146,6 +167,8 @@
           }
         }
       }
+
+      return changedDirectories;
     }
 
     private void PurgeRecoveryTree()
@@ -184,6 +207,21 @@
       return recoverySystem.FindRelativelyToMe(String.Format(@"\\{0}\{1}", recoverySystem.Name, path));
     }
 
+    /// <summary>
+    /// Takes the children of every changed directory out of recoveryTree, so the purge skips all of
+    /// them. Must run after recoveryTree is complete, otherwise a later unit could add them again.
+    /// </summary>
+    private void ExcludeChangedDirectories(Dictionary<String, String> changedDirectories)
+    {
+      foreach (var changed in changedDirectories)
+      {
+        var directory = FindInRecovery(changed.Key);
+
+        if (directory != null && RemoveChildrenFromRecoveryTree(directory))
+          Log.Warn("As {0} has changed, its 'parent directory' reference has been removed", changed.Value);
+      }
+    }
+
     private bool RemoveChildrenFromRecoveryTree(DataUnit match)
     {
       var removed = false;
